Several kitchen tests claim more in their names and comments than their asserts check, so real regressions could pass. The step 10 hand-over is said to wait the same five seconds, but only the end state after 301 frames is checked. Step 2's clip is never checked for replays. Key R's completion flags are checked only at Now 3. Reset never checks that step 1, which key R completed, is cleared. The praise check passes even if the instruction is still drawn. Only the first frame-log row's time is checked. Each test should pin what it describes.

The kitchen tests read like a specification, and most of their comments describe behaviour precisely. In several places, though, the asserts only cover part of what the comment says. A test that passes while the described behaviour is broken is a bug in the test. This is the logic I want to fix, one test at a time, without loosening anything that is already checked.

In the hand-over test, step 1 is handled carefully. After `Comp` is set, `step 299` still leaves `Now` at 1 and `step 2` moves it to 2, which places the hand-over after frame 300. For step 10 the comment says it "waits the same time and then ends the task", but the code runs `step 301` in one go and checks only that `Now` is 0. If step 10 handed over after a single frame, this test would still pass. I split the 301 frames the same way as for step 1. After `step 299`, `Now` must still be 10. After `step 2`, it must be 0 and step 0 must be active. The total stays 301 frames, so the end state is checked exactly as before.

The same test checks "Playing clip task1" with `Assert.Single` to prove the clip is not replayed every frame. For step 2 it only uses `Assert.Contains` after one frame, which would also pass if step 2's clip were logged every frame. I run 300 more frames while step 2 is not complete and then check that "Playing clip task2" appears exactly once. I also check again that "Playing clip task1" is still single and that `Now` is still 2. Step 2's `Comp` is never set in this test, so nothing should hand over in those frames. Under the present lines, 301 task2 log lines would go unnoticed. Under the new lines they fail the test.

The key R test is named for completing the earlier steps, but it checks completion flags only once. At Now 3 it checks steps 1 and 2 complete and step 3 not. At Now 5, 7 and 10 it checks only positions, sounds and steam. A key R that also completed the current step, or one that skipped a step in the middle, would pass. I add a small static helper next to `Near` that walks steps 1 to 10 and asserts `Comp` equals `i < now`, with a message naming the step and the `Now`. I call it after each key R press. At Now 3 it replaces the three-way `&&` check. The helper asserts the same three facts, plus that steps 4 to 10 stay incomplete, so it is stricter. Step 0 is left out because key R has nothing to say about it.

I thought about simply extending the `&&` expression at each `Now` instead of adding a helper. At Now 10 that would be a ten-term condition, and a failure would not say which step was wrong. With the helper, each call site is a single line, and a failure names the step. I write the comparison as `Comp == (i < now)` so the precedence is obvious to a reader.

Running the helper at each later `Now` depends on the earlier presses. At Now 5, steps 1 and 2 were completed by the press at Now 3 and steps 3 and 4 by the new press. Steps 5 to 10 were never touched, so the expected pattern holds. The same cumulative reasoning works at 7 and 10. At Now 10 the helper also pins that step 10 itself is not completed, which fits the test name. I reword the comments at Now 3, 5 and 10 to name the steps being completed.

The reset test has a real gap in its loop. It runs `for (int i = 2; i <= 10; i++)`, so step 1 is never looked at. Yet step 1 is the one most likely to be left wrong. Key R at Now 10 completes steps 1 to 9, and reset then sets `Now` back to 1. If reset cleared `Comp` only for the steps after the new `Now`, step 1 would stay complete. The task would then hand itself over to step 2 after five seconds with nobody acting. The present test checks `Now == 1` after 90 frames, which is too soon to notice that.

I add explicit asserts that step 1 is active (`Task` true) and not complete. A fresh kitchen at `Now` 1 has `_tMana[1].Task` true, as the first test asserts, so that is what reset should restore. The loop now starts at 1 for the `InstTime` check, because reset is described as restoring each step's `InstTime` from its `TaskConfiguration` row and step 1 is one of those rows. The "neither complete nor active" check still applies only to steps 2 to 10, since step 1 is meant to be active. For steps 2 to 10 the test checks exactly what it did before, and step 1 gains three checks.

In the step-text test, the log is not cleared between the first GUI pass and the second. The instruction label from the first pass stays in `game.Log`, so `Assert.Contains("label: " + row.praise, ...)` only proves the praise was drawn at some point. It cannot tell "the praise replaces the instruction", as the test name says, from "both are drawn". I clear the log before setting `Comp` and then check three things: the praise label is present, the instruction label is absent, and "box: 1" is still logged. One frame after `Comp` is set, `Now` is still 1, because the first test shows the hand-over needs 300 frames, so the box should still show step 1. The later text-off part clears the log itself, so it is unaffected.

The frame-log test checks the time column only in `rows[0][0]`, as the exact string "0.016666668". The title promises a row for every frame, and the row count checks that the number of rows is right. It does not check that each row is a separate, consecutive frame. Repeated or skipped time values would pass. I parse every row's first field with the invariant culture and check that row `i` holds `(i + 1) / 60f` to three decimal places. For row 0 that is 0.01667, which agrees with the existing exact check. For the fifth row it expects 0.08333.

The precision choice needs care. `Assert.Equal` with a precision of 3 rounds both sides, so an accumulated float error could in principle flip a rounding boundary. The boundary values are k/1000 + 0.0005, and n/60 can never equal one of them: that would need 100n = 6k + 3, an even number equal to an odd one. The nearest an n/60 value gets to a boundary is about 1.7e-4, which is far more than the float drift of a few hundred added frame times. So the check is tight without being fragile.

Parsing with `CultureInfo.InvariantCulture` matters because the test deliberately switches `CurrentCulture` to de-DE. A plain `float.Parse` would read "0.016666668" in the German way, which treats the dot as a group separator, and the check would fail for the wrong reason. The parse sits inside the existing `try`, so the `finally` still restores the culture.

None of these changes touch shared state beyond what each test already uses, and every existing assert is kept or replaced by a stricter one. The two things to watch are both probable behaviour rather than something the tests spell out. The first is that step 10, set active directly, starts its five-second wait when `Comp` is set, just like step 1; the original 301-frame total already implies this. The second is that reset re-activates step 1.

@@ -14,6 +14,14 @@
 {
     static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
 
+    // Key R completes every step before Now and none from Now on, so each step from 1 to 10 is
+    // checked against the Now the key was pressed at.
+    static void AssertCompletedBefore(int now)
+    {
+        for (int i = 1; i <= 10; i++)
+            Assert.True(Game.Db._tMana[i].Comp == (i < now), "step " + i + " at Now " + now);
+    }
+
     [Fact]
     public void StepsPlayTheirClipOnceAndHandOverAfterFiveSeconds()
     {
@@ -35,12 +43,20 @@
         Assert.True(Game.Db._tMana[2].Task);
         game.Run("step");
         Assert.Contains("Playing clip task2", game.Log);
-
-        // A completed step 10 waits the same time and then ends the task: Now returns to 0 and
-        // step 0 becomes active.
+        // Step 2's clip is not replayed while it waits either, and step 1's clip stays at one
+        // line after the hand-over.
+        game.Run("step 300");
+        Assert.Single(game.Log, "Playing clip task2");
+        Assert.Single(game.Log, "Playing clip task1");
+        Assert.Equal(2, Game.Db.Now);
+
+        // A completed step 10 waits the same time and then ends the task: 299 frames still keep
+        // step 10, two more return Now to 0 and step 0 becomes active.
         Game.Db.Now = 10;
         Game.Db._tMana[10].Task = Game.Db._tMana[10].Comp = true;
-        game.Run("step 301");
+        game.Run("step 299");
+        Assert.Equal(10, Game.Db.Now);
+        game.Run("step 2");
         Assert.Equal(0, Game.Db.Now);
         Assert.True(Game.Db._tMana[0].Task);
     }
@@ -51,29 +67,34 @@
         var game = Game.Kitchen();
         Vector3 door = Game.Position("FilterDoor"), cap = Game.Position("capot_cafetiere");
         Game.Db.Now = 3;
-        // Key R at Now 3 completes steps 1 and 2 but not 3. After 90 frames the filter door has
-        // moved 2.4 in x and the filter sits 0.8 above it.
-        game.Run("key R", "step 90");
-        Assert.True(Game.Db._tMana[1].Comp && Game.Db._tMana[2].Comp && !Game.Db._tMana[3].Comp);
+        // Key R at Now 3 completes steps 1 and 2 but neither 3 nor any later step. After 90 frames
+        // the filter door has moved 2.4 in x and the filter sits 0.8 above it.
+        game.Run("key R", "step 90");
+        AssertCompletedBefore(3);
         Assert.True(Near(Game.Position("FilterDoor"), door + new Vector3(2.4f, 0, 0)));
         Assert.True(Near(Game.Position("Filter"), Game.Position("FilterDoor") + new Vector3(0, 0.8f, 0)));
 
         Game.Db.Now = 5;
-        // At Now 5 the door is back at its start and the cap is 2 lower in x. At Now 7 the pot
-        // sits 0.5 above its target and the cap is back.
-        game.Run("key R", "step 90");
+        // At Now 5 key R completes steps 1 to 4, the door is back at its start and the cap is 2
+        // lower in x. At Now 7 it completes steps 1 to 6, the pot sits 0.5 above its target and
+        // the cap is back.
+        game.Run("key R", "step 90");
+        AssertCompletedBefore(5);
         Assert.True(Near(Game.Position("FilterDoor"), door));
         Assert.True(Near(Game.Position("capot_cafetiere"), cap - new Vector3(2, 0, 0)));
 
         Game.Db.Now = 7;
         game.Run("key R", "step 90");
+        AssertCompletedBefore(7);
         Assert.True(Near(Game.Position("CoffeePot"), Game.Position("CoffeePotTarget") + new Vector3(0, 0.5f, 0)));
         Assert.True(Near(Game.Position("capot_cafetiere"), cap));
 
         Game.Db.Now = 10;
-        // At Now 10 one frame is enough for both sounds and the steam to start. The sugar sits 0.5
-        // below its target, and the cup content is at y 5.8 with scale (1.2, 0.1, 1.2).
+        // At Now 10 key R completes steps 1 to 9 but not 10, and one frame is enough for both
+        // sounds and the steam to start. The sugar sits 0.5 below its target, and the cup content
+        // is at y 5.8 with scale (1.2, 0.1, 1.2).
         game.Run("key R", "step");
+        AssertCompletedBefore(10);
         Assert.True(Game.Find("CoffeeMaker").GetComponent<AudioSource>().isPlaying);
         Assert.True(Game.Find("Cup").GetComponent<AudioSource>().isPlaying);
         Assert.True(Game.Find("Steam").GetComponent<ParticleSystem>().isPlaying);
@@ -100,11 +121,16 @@
         for (int i = 0; i < items.Length; i++) Assert.True(Near(Game.Position(items[i]), start[i]), items[i]);
         Assert.Equal(1, Game.Db.Now);
         var config = TaskConfiguration._tConfigInstance;
-        for (int i = 2; i <= 10; i++)
+        // Step 1, which key R had completed, is active again but no longer complete, so it does
+        // not hand over to step 2 by itself.
+        Assert.True(Game.Db._tMana[1].Task);
+        Assert.False(Game.Db._tMana[1].Comp);
+        for (int i = 1; i <= 10; i++)
         {
-            Assert.False(Game.Db._tMana[i].Comp || Game.Db._tMana[i].Task);
-            // Reset also restores each step's InstTime from its TaskConfiguration row.
+            // Reset also restores each step's InstTime from its TaskConfiguration row, step 1's
+            // included.
             Assert.Equal(config._tConfig[i].InstructTime, Game.Db._tMana[i].InstTime);
+            if (i > 1) Assert.False(Game.Db._tMana[i].Comp || Game.Db._tMana[i].Task);
         }
     }
 
@@ -154,9 +180,14 @@
         var row = TaskConfiguration._tConfigInstance._tConfig[1];
         Assert.Contains("box: 1", game.Log);
         Assert.Contains("label: " + row.Instruction, game.Log);
+        // Once step 1 is complete the praise replaces the instruction, so the next GUI pass logs
+        // the praise and not the instruction, still in the box of step 1.
+        game.Log.Clear();
         Game.Db._tMana[1].Comp = true;
         game.Run("step", "gui");
         Assert.Contains("label: " + row.praise, game.Log);
+        Assert.DoesNotContain("label: " + row.Instruction, game.Log);
+        Assert.Contains("box: 1", game.Log);
 
         game.Log.Clear();
         // With text turned off, no label line is logged at all.
@@ -202,6 +233,12 @@
             Assert.Equal(new[] { "True" }, rows.Where(r => r[push] == "True").Select(r => r[push]));
             Assert.Equal("True", rows[^2][push]);
             Assert.Equal("0.016666668", rows[0][0]);
+            // Each row is one more frame: its time, read back in the invariant culture, is 1/60
+            // more than the time of the row before.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            float[] times = rows.Select(r => float.Parse(r[0], invariant)).ToArray();
+            for (int i = 0; i < times.Length; i++)
+                Assert.Equal((i + 1) / 60f, times[i], 3);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
